The skill overview's level-up list only compares stored snapshots with each other. The dashboard figures already count the live hiscores snapshot, so a level gained since the last stored snapshot shows up in today's gain but not in the level-up list. That list stays behind until the next snapshot is saved. The list should also show level-ups between the newest stored snapshot and a newer live snapshot, dated at the live snapshot's retrieval time and placed first as the most recent. Nothing extra should appear when no newer live snapshot exists.

Today `XpHistory.LevelUps` walks the stored records from the newest back to index 1. For each record it compares each matching skill's display level with the same skill in the record before it. It stops early at the first record whose `BlockStartUtc` is earlier than `from`. Each entry is stamped with the later record's `BlockStartUtc`. The loop never looks at `Latest`. Every gain figure for an open window in this service does use `Latest`: `GetWindow` closes the open window on it. So the live hiscores snapshot counts toward "Today" but never toward level-ups.

The cause is simply that `LevelUps` was written against the stored list only. `LoadHistoryAsync` already hands `XpHistory` the live snapshot as `Latest`. When the live fetch fails it falls back to `snapshots.LastOrDefault()?.Snapshot`. That means `Latest` is either the live snapshot, the newest stored snapshot itself, or null when neither exists.

The fix is to treat the live snapshot as one more step at the head of the walk. I need the comparison logic in two places: once for the live step and once inside the loop. So I move the body of the loop into a private static helper next to `FindStat`, named `AddLevelUps`. It takes the earlier snapshot, the later snapshot, the timestamp to stamp, the skill filter, `anySkill` and the virtual-level setting, and it appends to the list. The logic moves without change. It uses the same case-insensitive skill filter, the same `FindStat` lookup for the before stat, the same `GetDisplayLevel` comparison and the same major-level check over the crossed levels. The loop then calls the helper with `snapshots[index - 1].Snapshot`, `snapshots[index].Snapshot` and `snapshots[index].BlockStartUtc`, so its output stays the same.

Before the loop, `LevelUps` checks two things: that `Latest` is set and that at least one stored record exists. If so, it takes the newest stored snapshot and compares retrieval times. Only when `Latest.RetrievedAt` is strictly greater does the live step run. This one check handles the fallback case: the fallback's retrieval time equals the newest stored one, so nothing is added twice. A reference-equality check would also catch the fallback, but it would miss a live snapshot that the cache returned which is no newer than what was stored. Comparing times covers both cases. `RetrievedAt` is probably a `DateTimeOffset` like `BlockStartUtc`, since the records are already sorted by it and the entry timestamp has that type. I still have to check that when compiling.

The live entry is stamped with `Latest.RetrievedAt`, not `Now`. The cache may hand back a snapshot fetched a little earlier, and the retrieval time is when the level was actually observed. I also require `Latest.RetrievedAt >= from`, to match the loop's bound. In practice the live snapshot is the newest thing there is, so it almost always passes. The live entries go into the list before the loop runs, which keeps the documented newest-first order.

Other approaches come to mind. I could append `Latest` as a pseudo-record to the stored list, but `TrackedSnapshotRecord` is defined elsewhere and has a `BlockStartUtc` I would have to invent. That would also leak into `SnapshotAtStart` and `DaysSinceFirstSnapshot`. I could instead compare the live snapshot with the snapshot at the start of the range. That would lump the whole range into one entry and lose the per-step dates. A single extra step from the newest stored snapshot to the live one is the smallest change that closes the gap.

Edge cases. With no stored records there is nothing to compare against, so the live step is skipped and the result stays empty, as it is today. With exactly one stored record and a newer live snapshot, the loop still produces nothing because `index > 0` fails at once. The live step can now report level-ups, which is new but correct. A skill missing from the newest stored snapshot is skipped by the existing `before is null` continue. When `anySkill` is set, as for Overall, every skill in the live snapshot is checked, as the loop already does for stored ones.

A worked example: the newest stored snapshot was saved this morning, and the calculator gives Attack display level 80 from it. The live snapshot, retrieved later, gives 81. Under the present lines `LevelUps("Attack", false, ...)` returns no entry for this step. The skill page then shows a gain for today with no matching level-up. Under the new lines the first entry in the list is "Levelled up Attack", "Reached level 81.". It is dated at the live snapshot's retrieval time, with an XP value equal to the live experience minus the stored experience. If the hiscores fetch failed and `Latest` is the stored snapshot itself, both versions return the same list.

Callers see one difference: `GetSkillAnalyticsAsync` may now return extra, newer level-up entries. Its other fields and `GetSummaryAsync` are untouched. I update the comment above `LevelUps` to describe the live step, and the file header and the analytics method's summary so they say where level-ups come from. A test should pin down four cases. First, a live snapshot newer than the stored ones yields a leading entry stamped with its retrieval time. Second, a fallback `Latest` adds nothing. Third, a single stored record plus a newer live snapshot yields entries. Fourth, the entries for consecutive stored records are unchanged and still ordered after the live ones.

@@ -5,7 +5,8 @@
  * measures a gain as closing experience minus opening experience. The open window closes on the
  * latest snapshot, and closed windows close on the snapshot found at the next window's start. The
  * Adventurer's Log loads separately, and any failure other than cancellation only marks it
- * unavailable.
+ * unavailable. Level-ups come from consecutive stored snapshots, plus the step from the newest
+ * stored snapshot to the live one when the live one is newer.
  */
 using System.Globalization;
 using RuneGains.App.Components.Charts;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// When the history is empty the result is an empty summary; otherwise the range sets the
-    /// window count, and the projection always uses the last seven days.
+    /// window count, and the projection always uses the last seven days. The level-ups include
+    /// any that only the live snapshot shows so far.
     /// </summary>
     public async Task<SkillAnalyticsSummary> GetSkillAnalyticsAsync(RuneScapeCharacter character, string skillName, SkillAnalyticsRange range, DateTimeOffset now, bool virtualLevelsEnabled, CancellationToken cancellationToken = default)
     {
@@ -290,6 +292,42 @@
     }
 
     /// <summary>
+    /// Adds one entry, stamped with the given time, for each matching skill whose display level
+    /// rose from the earlier snapshot to the later one.
+    /// </summary>
+    private static void AddLevelUps(List<RecentTimelineEntry> levelUps, PlayerSnapshot earlier, PlayerSnapshot later, DateTimeOffset at, string skillName, bool anySkill, bool virtualLevelsEnabled)
+    {
+        // When anySkill is set every skill is checked, which is how Overall analytics lists
+        // level-ups in all skills.
+        foreach (var after in later.Skills.Where(skill => anySkill || string.Equals(skill.SkillName, skillName, StringComparison.OrdinalIgnoreCase)))
+        {
+            var before = FindStat(earlier, after.SkillName);
+            if (before is null)
+            {
+                continue;
+            }
+
+            // Both levels use the same virtual-level setting, so a rise past 99 counts only when
+            // that setting is on.
+            var oldLevel = RuneScapeSkillLevelCalculator.GetDisplayLevel(after.SkillName, before.Experience, virtualLevelsEnabled);
+            var newLevel = RuneScapeSkillLevelCalculator.GetDisplayLevel(after.SkillName, after.Experience, virtualLevelsEnabled);
+            if (newLevel <= oldLevel)
+            {
+                continue;
+            }
+
+            // Marked major when any level crossed is a major level; a jump from 98 to 100 checks
+            // 99 and 100.
+            levelUps.Add(AdventureLogEntryCategorizer.CreateEntry(
+                at,
+                $"Levelled up {after.SkillName}",
+                $"Reached level {newLevel}.",
+                after.Experience - before.Experience,
+                Enumerable.Range(oldLevel + 1, newLevel - oldLevel).Any(RuneScapeSkillLevelCalculator.IsMajorLevel)));
+        }
+    }
+
+    /// <summary>
     /// A reset window with the snapshot at its start and the one at its close (the live one for
     /// the open window).
     /// </summary>
@@ -394,43 +432,28 @@
             return Math.Max(1, (XpResetSchedule.GetCurrentResetStart(XpResetPeriod.Daily, Now) - firstDay).Days + 1);
         }
 
-        // Level-ups between consecutive stored snapshots from the given time on, newest first.
+        // Level-ups from the given time on, newest first: those the live snapshot shows over the
+        // newest stored one, then those between consecutive stored snapshots.
         public IReadOnlyList<RecentTimelineEntry> LevelUps(string skillName, bool anySkill, DateTimeOffset from, bool virtualLevelsEnabled)
         {
+            var levelUps = new List<RecentTimelineEntry>();
+
+            // The live snapshot counts only when it is newer than the newest stored record; when
+            // Latest fell back to that record the retrieval times match and nothing is added.
+            if (Latest is not null && snapshots.Count > 0)
+            {
+                var newestStored = snapshots[snapshots.Count - 1].Snapshot;
+                if (Latest.RetrievedAt > newestStored.RetrievedAt && Latest.RetrievedAt >= from)
+                {
+                    AddLevelUps(levelUps, newestStored, Latest, Latest.RetrievedAt, skillName, anySkill, virtualLevelsEnabled);
+                }
+            }
+
             // Walks back from the last record and stops at index 1, since each record needs the
             // one before it, or at the first record whose block start is earlier than from.
-            var levelUps = new List<RecentTimelineEntry>();
             for (var index = snapshots.Count - 1; index > 0 && snapshots[index].BlockStartUtc >= from; index--)
             {
-                var record = snapshots[index];
-                // When anySkill is set every skill is checked, which is how Overall analytics
-                // lists level-ups in all skills.
-                foreach (var after in record.Snapshot.Skills.Where(skill => anySkill || string.Equals(skill.SkillName, skillName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    var before = FindStat(snapshots[index - 1].Snapshot, after.SkillName);
-                    if (before is null)
-                    {
-                        continue;
-                    }
-
-                    // Both levels use the same virtual-level setting, so a rise past 99 counts
-                    // only when that setting is on.
-                    var oldLevel = RuneScapeSkillLevelCalculator.GetDisplayLevel(after.SkillName, before.Experience, virtualLevelsEnabled);
-                    var newLevel = RuneScapeSkillLevelCalculator.GetDisplayLevel(after.SkillName, after.Experience, virtualLevelsEnabled);
-                    if (newLevel <= oldLevel)
-                    {
-                        continue;
-                    }
-
-                    // Marked major when any level crossed is a major level; a jump from 98 to 100
-                    // checks 99 and 100.
-                    levelUps.Add(AdventureLogEntryCategorizer.CreateEntry(
-                        record.BlockStartUtc,
-                        $"Levelled up {after.SkillName}",
-                        $"Reached level {newLevel}.",
-                        after.Experience - before.Experience,
-                        Enumerable.Range(oldLevel + 1, newLevel - oldLevel).Any(RuneScapeSkillLevelCalculator.IsMajorLevel)));
-                }
+                AddLevelUps(levelUps, snapshots[index - 1].Snapshot, snapshots[index].Snapshot, snapshots[index].BlockStartUtc, skillName, anySkill, virtualLevelsEnabled);
             }
 
             return levelUps;
